The variable predicate editor spells out what each matching mode means separately in the drop-down, the client script, loading, saving and validation. Adding or renaming a mode means finding every one of these places, and missing one gives a form that shows or stores the wrong box. Each mode's label and the box it uses should be stated once, with the whole editor following that. Labels, order, field visibility, stored values and validation messages for the five existing modes must not change. A mode the form does not offer should be refused with the documented InvalidOperationException.

The editor has one piece of knowledge that everything else hangs on: which of the two boxes, if either, supplies VariableValue for a given match mode. Equal and NotEqual use the value box, Regex uses the regex box, and HasValue and IsEmpty use neither. Today that fact is written out afresh wherever it is needed, each time in a different notation, and nothing ties the versions together.

The drop-down lists the five modes with their labels. The client script repeats the same names as string literals in a JavaScript switch. BindToForm tests for Regex and sends everything else to the value box. CreateFromForm has an AH.Switch chain with one case per mode, and the validation handler has a C# switch over the same five members. The comment above the drop-down already admits the coupling, since it warns that renaming an enum member affects the parsing and the script as well.

The script is the weakest link, because the compiler cannot check it. If Equal were renamed, the C# references would fail to build until they were corrected, but the literal 'Equal' in the script would go on compiling. The drop-down would then send a value that no case recognises, so choosing that mode would leave both fields in whatever state the previous choice gave them. A newly added mode has the same trouble if only the drop-down gets it.

There is a second gap of the same origin. Both BindToForm and CreateFromForm document an InvalidOperationException for a match mode the editor does not support, yet neither contains a check that raises it. BindToForm simply hands the mode's name to SelectedValue. As far as I know, a drop-down on a first page load ignores a value it has no item for, so the form would probably open on the first entry, "equals value", and a save would quietly change the condition.

I want one static table, matchModes, with an entry per mode holding the enum member, the label and the input it uses. The input is a small private enum with None, Value and Regex. Every consumer then asks the table instead of naming modes itself. The table's order is the drop-down's order, so the labels and their sequence come out as they are now.

I consider keeping the switches and only generating the script's literals from the enum. That removes the uncheckable strings but still leaves loading, saving and validation each with an opinion about which box belongs to which mode. Another route is to hang the box itself on each entry, but the text boxes are created per editor instance in CreateChildControls while the table is static. Hence the table holds a neutral marker, and a small instance method, GetInputBox, turns the marker into the actual box or null.

The script becomes simpler as a result. Rather than a switch, it reads the selected value once and calls toggle on each field with the result of an inArray test against a list of mode names. Those lists are produced from the table at render time, so the value field gets 'Equal','NotEqual' and the regex field gets 'Regex'. The names are enum identifiers, so they contain no quotes that could break the literals. The final call that fires change once stays, which keeps the initial visibility in step with the bound mode.

Taking NotEqual as an example, the present script runs show on the value field and hide on the regex field. The new one finds NotEqual in the first list and not in the second, so it calls toggle with true and then false, which has the same effect. For HasValue the name is in neither list, both calls get false, and both fields are hidden, just as the shared HasValue and IsEmpty case does today.

Loading needs some care around the modes without a box. At present a HasValue predicate that somehow carries the text "foo" has that text put into the hidden value box, because only Regex is singled out. If the user then switches to "equals value", the text is there. I keep that by falling back to the value box when the table says None. A Regex predicate with "^a" still fills the regex box.

Saving becomes a question of whether the chosen mode has a box. With Equal selected and "foo" in the value box, both the present chain and the new expression give "foo". With IsEmpty selected and the same leftover text, both give null, so text in a hidden box still never reaches the predicate. The selected value is still read with Enum.Parse, so a string such as "foo", which is not a member name, continues to throw from there.

The lookup, GetMatchMode, is where the documented exception finally gets raised. Suppose a predicate has the undefined mode value 99. Now BindToForm passes the text "99" to the drop-down and carries on to fill the value box. Afterwards the lookup finds no entry and throws InvalidOperationException with the wording the documentation already uses. I do the lookup before any control is written, so a refused predicate leaves the form untouched.

The validation handler keeps its structure and its messages, but switches on the input rather than the mode. An empty box under Equal or NotEqual still yields the variable value message, and an empty one under Regex the regular expression message. None is always valid. A pattern like "a(" still fails to compile and is reported with the exception's text. One side effect is that the handler would also throw for a mode outside the table, where today its switch falls through in silence. As the drop-down only holds entries from the table, I do not expect that path to be reached in practice.

On compatibility, VariablePredicate names this class in its CustomEditor attribute, so the class name has to stay, and the public members keep their signatures. The table, the marker enum and the helpers are all private, so nothing outside can come to rely on them. The item values remain the enum member names, which means a posted form reads the same as before. The header comment and the notes by the drop-down and the script need rewording, because they describe the modes as spelled out in each place.

A test should load and save each of the five modes, with a value present, and check that Equal, NotEqual and Regex return it while HasValue and IsEmpty return null. It should also pin the drop-down's labels and order, and the rendered script's two name lists, since those are the parts most easily disturbed. Finally, binding an undefined mode should throw InvalidOperationException and leave the variable name box as it was. It is also worth opening the form in a browser, because visibility depends on jQuery's boolean form of toggle, which I take to be available in whatever version the site loads.

@@ -1,7 +1,8 @@
 /*
  * Edits a VariablePredicate through a web form with a variable-name box, a match-mode drop-down,
- * and separate value and regular-expression boxes. CreateChildControls builds the controls and a
- * client script that shows only the box the selected mode uses. BindToForm and CreateFromForm move
+ * and separate value and regular-expression boxes. The matchModes table gives each mode its label
+ * and the box it uses, and the rest of the editor reads it. CreateChildControls builds the controls
+ * and a client script that shows only the box the selected mode uses. BindToForm and CreateFromForm move
  * the predicate's properties in and out of the controls, and both call EnsureChildControls first.
  * A validation handler, hooked up in the constructor, runs before save and checks that the chosen
  * mode has the input it needs.
@@ -21,6 +22,19 @@
     internal sealed class VariablePredicateEditor : PredicateEditorBase
     {
         /// <summary>
+        /// The supported match modes in drop-down order. A mode's label and the box that supplies
+        /// its value are stated only here.
+        /// </summary>
+        private static readonly MatchModeOption[] matchModes =
+        {
+            new MatchModeOption { Mode = VariablePredicateMatchMode.Equal, Label = "equals value", Input = ValueInput.Value },
+            new MatchModeOption { Mode = VariablePredicateMatchMode.NotEqual, Label = "does not equal value", Input = ValueInput.Value },
+            new MatchModeOption { Mode = VariablePredicateMatchMode.HasValue, Label = "has any value", Input = ValueInput.None },
+            new MatchModeOption { Mode = VariablePredicateMatchMode.IsEmpty, Label = "has no value", Input = ValueInput.None },
+            new MatchModeOption { Mode = VariablePredicateMatchMode.Regex, Label = "matches regular expression", Input = ValueInput.Regex }
+        };
+
+        /// <summary>
         /// The value and regex boxes both map to the single VariableValue property; which one is
         /// used depends on the selected match mode.
         /// </summary>
@@ -52,28 +66,18 @@
                 AutoCompleteValues = autocomple
             };
             // Each item's value is the enum member's name. CreateFromForm and the validator parse
-            // it back with Enum.Parse, and the client script compares against the same literal
-            // names, so renaming an enum member changes all three.
-            this.ddlMatchMode = new DropDownList
-            {
-                ID = "ddlMatchMode",
-                Items =
-                {
-                    new ListItem("equals value", VariablePredicateMatchMode.Equal.ToString()),
-                    new ListItem("does not equal value", VariablePredicateMatchMode.NotEqual.ToString()),
-                    new ListItem("has any value", VariablePredicateMatchMode.HasValue.ToString()),
-                    new ListItem("has no value", VariablePredicateMatchMode.IsEmpty.ToString()),
-                    new ListItem("matches regular expression", VariablePredicateMatchMode.Regex.ToString())
-                }
-            };
+            // it back with Enum.Parse, and the client script compares against names generated
+            // from the same table.
+            this.ddlMatchMode = new DropDownList { ID = "ddlMatchMode" };
+            this.ddlMatchMode.Items.AddRange(matchModes.Select(m => new ListItem(m.Label, m.Mode.ToString())).ToArray());
             this.txtVariableValue = new ValidatingTextBox { Width = 300 };
             this.txtVariableRegex = new ValidatingTextBox { Width = 300 };
             var ctlValue = new SlimFormField("Value:", this.txtVariableValue) { ID = "ctlValue" };
             var ctlRegex = new SlimFormField("Regular expression:", this.txtVariableRegex) { ID = "ctlRegex" };
 
             // The script's braces are doubled because the text goes through format substitution.
-            // On every change it shows the value field for Equal and NotEqual, hides both fields
-            // for HasValue and IsEmpty, and shows only the regex field for Regex. It then fires
+            // On every change it shows a field only when the selected mode is in that field's list
+            // of mode names, which comes from matchModes, and hides it otherwise. It then fires
             // change once so the initial visibility matches the bound mode.
             this.Controls.Add(
                 new SlimFormField("Variable:", this.txtVariableName),
@@ -81,10 +85,12 @@
                 ctlValue,
                 ctlRegex,
                 new RenderJQueryDocReadyDelegator(w => w.Write(
-                    @"$('#{0}').change(function() {{ switch($(this).val()) {{ case 'Equal': case 'NotEqual': $('#{1}').show(); $('#{2}').hide(); break; case 'HasValue': case 'IsEmpty': $('#{1}').hide(); $('#{2}').hide(); break; case 'Regex': $('#{1}').hide(); $('#{2}').show(); break;}} }});$('#{0}').change();",
+                    @"$('#{0}').change(function() {{ var mode = $(this).val(); $('#{1}').toggle($.inArray(mode, [{3}]) >= 0); $('#{2}').toggle($.inArray(mode, [{4}]) >= 0); }});$('#{0}').change();",
                     this.ddlMatchMode.ClientID,
                     ctlValue.ClientID,
-                    ctlRegex.ClientID)
+                    ctlRegex.ClientID,
+                    GetScriptModeNames(ValueInput.Value),
+                    GetScriptModeNames(ValueInput.Regex))
                 )
             );
         }
@@ -99,14 +105,15 @@
             // they are touched.
             this.EnsureChildControls();
             var pred = (VariablePredicate)extension;
+            // Looked up before any control is written, so an unsupported mode leaves the form
+            // as it was.
+            var option = GetMatchMode(pred.MatchMode);
             this.txtVariableName.Text = pred.VariableName;
             this.ddlMatchMode.SelectedValue = pred.MatchMode.ToString();
-            // In Regex mode the stored value goes into the regex box. In every other mode it goes
-            // into the value box, which stays hidden for HasValue and IsEmpty.
-            if (pred.MatchMode == VariablePredicateMatchMode.Regex)
-                this.txtVariableRegex.Text = pred.VariableValue;
-            else
-                this.txtVariableValue.Text = pred.VariableValue;
+            // The stored value goes into the mode's own box. A mode without one falls back to the
+            // value box, which stays hidden for it.
+            var input = this.GetInputBox(option.Input) ?? this.txtVariableValue;
+            input.Text = pred.VariableValue;
         }
         /// <summary>
         /// Return a new extension of the underlying type using values from the form.
@@ -116,22 +123,46 @@
         public override PredicateBase CreateFromForm()
         {
             this.EnsureChildControls();
-            // Throws if the selected value is not an enum member name.
-            var vpmm = (VariablePredicateMatchMode)Enum.Parse(typeof(VariablePredicateMatchMode), this.ddlMatchMode.SelectedValue);
-            // VariableValue is taken from the box that matches the mode. HasValue and IsEmpty
-            // store null, so any text left in the hidden boxes is dropped.
+            // Throws if the selected value is not an enum member name or not a supported mode.
+            var option = GetMatchMode((VariablePredicateMatchMode)Enum.Parse(typeof(VariablePredicateMatchMode), this.ddlMatchMode.SelectedValue));
+            // VariableValue is taken from the mode's own box. A mode without one stores null, so
+            // any text left in the hidden boxes is dropped.
+            var input = this.GetInputBox(option.Input);
             return new VariablePredicate
             {
-                MatchMode = vpmm,
+                MatchMode = option.Mode,
                 VariableName = this.txtVariableName.Text,
-                VariableValue = AH.Switch<VariablePredicateMatchMode, string>(vpmm)
-                    .Case(VariablePredicateMatchMode.Equal, this.txtVariableValue.Text)
-                    .Case(VariablePredicateMatchMode.NotEqual, this.txtVariableValue.Text)
-                    .Case(VariablePredicateMatchMode.HasValue, (string)null)
-                    .Case(VariablePredicateMatchMode.IsEmpty, (string)null)
-                    .Case(VariablePredicateMatchMode.Regex, this.txtVariableRegex.Text)
-                    .End()
+                VariableValue = input != null ? input.Text : null
             };
+        }
+
+        /// <summary>
+        /// Returns the table entry for a match mode, or throws if the editor has none.
+        /// </summary>
+        private static MatchModeOption GetMatchMode(VariablePredicateMatchMode mode)
+        {
+            var option = matchModes.FirstOrDefault(m => m.Mode == mode);
+            if (option == null)
+                throw new InvalidOperationException("This editor does not support the specified match mode.");
+            return option;
+        }
+
+        /// <summary>
+        /// Returns the quoted, comma-separated names of the modes that use the given input.
+        /// </summary>
+        private static string GetScriptModeNames(ValueInput input)
+        {
+            return string.Join(",", matchModes.Where(m => m.Input == input).Select(m => "'" + m.Mode.ToString() + "'").ToArray());
+        }
+
+        /// <summary>
+        /// Returns the text box for the given input, or null if there is none.
+        /// </summary>
+        private ValidatingTextBox GetInputBox(ValueInput input)
+        {
+            return input == ValueInput.Value ? this.txtVariableValue
+                : input == ValueInput.Regex ? this.txtVariableRegex
+                : null;
         }
 
         /// <summary>
@@ -143,11 +174,10 @@
         {
             // Leaves e unchanged when the input is acceptable and sets an error level and message
             // otherwise.
-            var vpmm = (VariablePredicateMatchMode)Enum.Parse(typeof(VariablePredicateMatchMode), this.ddlMatchMode.SelectedValue);
-            switch (vpmm)
+            var option = GetMatchMode((VariablePredicateMatchMode)Enum.Parse(typeof(VariablePredicateMatchMode), this.ddlMatchMode.SelectedValue));
+            switch (option.Input)
             {
-                case VariablePredicateMatchMode.Equal:
-                case VariablePredicateMatchMode.NotEqual:
+                case ValueInput.Value:
                     // Uses IsNullOrEmpty, so a value made only of spaces passes this check.
                     if (string.IsNullOrEmpty(this.txtVariableValue.Text))
                     {
@@ -155,11 +185,10 @@
                         e.Message = "Variable value is required for the specified matching mode.";
                     }
                     break;
-                case VariablePredicateMatchMode.HasValue:
-                case VariablePredicateMatchMode.IsEmpty:
+                case ValueInput.None:
                     //always valid
                     break;
-                case VariablePredicateMatchMode.Regex:
+                case ValueInput.Regex:
                     if (string.IsNullOrEmpty(this.txtVariableRegex.Text))
                     {
                         e.ValidLevel = ValidationLevel.Error;
@@ -182,5 +211,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// The box that supplies the value for a match mode.
+        /// </summary>
+        private enum ValueInput { None, Value, Regex }
+
+        /// <summary>
+        /// Describes one entry of the matching mode drop-down.
+        /// </summary>
+        private sealed class MatchModeOption
+        {
+            public VariablePredicateMatchMode Mode { get; set; }
+            public string Label { get; set; }
+            public ValueInput Input { get; set; }
+        }
     }
 }
